Logging in only works by tapping the Login button. Typing a username, moving to the password and pressing Done or Enter on the keyboard does nothing useful. The user has to close the keyboard and then find the button. Nothing stops a second submission either. A quick double tap sends two login requests and stacks two progress dialogs.

Users should be able to finish the form from the keyboard: Next moves from username to password, and Done or Enter on the password logs in. While one request is pending, further taps or key presses should be ignored, and the keyboard should close once a login starts.

Today `Initialize` finds the two `TextInputLayout`s, the login button and the forgot-password link. All of the login logic lives in one async lambda that is attached straight to `loginButton.Click`. The lambda opens a progress dialog and awaits `_authService.LoginAsync` with the text from both fields. It dismisses the dialog and then routes the reply: an agent or client home screen on success, field errors for "Bad login", and a toast otherwise. Nothing else in the activity can start that flow, because the lambda has no name and is used only as a click handler.

This causes two gaps. First, the keyboard is a dead end. Nothing subscribes to the password field's editor action, so pressing Done only hides the soft keyboard, and pressing a hardware Enter does nothing. The user then has to find and tap the button. Second, nothing records that a request is already pending. Each tap runs the whole lambda again. A double tap therefore creates two progress dialogs and sends two `LoginAsync` calls. On a successful login it can also call `StartActivity` for the home screen twice.

I want one submit path that both the button and the keyboard can use. The least disruptive way is to keep the lambda exactly where it is and give it a name. I will declare it as a local `EventHandler submitLogin` instead of writing `loginButton.Click += async ...`, and attach it with `loginButton.Click += submitLogin` after its closing brace. The body keeps its indentation and its routing logic. The editor-action handler can then call `submitLogin(loginButton, EventArgs.Empty)`. `EventHandler` and `EventArgs` come from `System`, which the file already imports.

I considered moving the body into a private method and reading the layouts from fields. That would touch every use of `usernameLayout` and `passwordLayout` in the handler, re-indent about fifty lines, and gain nothing. A local delegate keeps the closure over the two layouts as it is now.

For the double-submit guard I will add a private `_isLoggingIn` field. The handler returns at once if the field is set. Otherwise it sets the field before opening the dialog and clears it right after the await, next to `progress.Dismiss()`. Resetting at that point means the routing code below behaves exactly as before. A rejected login, a "Bad login" reply, or a successful reply with neither agent nor client leaves the screen ready for another try. The flag lives on the activity rather than in the lambda, so the button and the keyboard share it. That is the point: an Enter press followed by a quick tap must still produce one request.

One edge case matters. If `LoginAsync` throws, the flag stays set and the dialog stays up. That is no worse than today, because an exception from an async void handler already takes the app down, so I will not wrap the await in try/finally and re-indent the body for it. The hardware Enter key also raises the editor action twice, once on key down and once on key up. I only treat the down event as a submit. Even if both got through, the flag would drop the second.

The editor-action handler on `passwordLayout.EditText` treats `ImeAction.Done` as a submit. It also treats an event whose `KeyCode` is `Keycode.Enter` with action `KeyEventActions.Down` as a submit, which covers hardware keyboards and IMEs that send a plain Enter. In those cases it sets `Handled = true`. In every other case it sets `Handled = false` explicitly. I do not want to rely on the default value of the event args, and an unrelated action such as Previous should keep its normal behaviour. This needs `using Android.Views;` for `Keycode` and `KeyEventActions`, and `using Android.Views.InputMethods;` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`.

So that the keyboard shows the right keys, I set `ImeOptions` in code. The username field gets `ImeAction.Next`, so its action key moves focus to the password field, which is probably the next focusable view in the layout. The password field gets `ImeAction.Done`. I set these in code rather than in the layout so that this behaviour is defined where it is handled. The layout's fields are probably single-line, which `ImeOptions` needs in order to take effect; I still have to check that in the resource. Once a login starts, I also hide the soft keyboard through `InputMethodManager.HideSoftInputFromWindow`, using the password field's window token. Otherwise the keyboard stays over the progress dialog and over any field errors that come back. I use `?.` on the manager because `GetSystemService` can in principle return null.

Nothing that other code relies on changes. `BaseActivity` and `SplashActivity` only start `LoginActivity` with a plain intent, and that still works the same. The `Tag`, the `IAuthService` wiring, the messages "Password Incorrect" and "Username doesn't exist", the toast text and the forgot-password link all stay as they are. The header comment at the top of the file lists the ways the screen can be driven, so I will extend it to mention keyboard submission and the ignored repeat presses. The comment on the progress dialog stays accurate.

Two examples. The user types "jdoe" and a wrong password, then presses Done on the soft keyboard. Today the keyboard closes and no request is sent. With the change, `submitLogin` runs and the keyboard closes. One `LoginAsync` call goes out, and a "Bad login" reply with `AgentExists` true sets "Password Incorrect" on the password field and clears the username error, as a button tap would. In the second example the user taps Login twice in quick succession. Today two dialogs and two requests appear. With the change the second tap finds `_isLoggingIn` set and returns, leaving one dialog and one request.

A test should check four things. Done on the password field starts exactly one login. Next on the username field submits nothing. A second tap or Enter during a pending login sends no second request. After an error reply the button works again.

@@ -2,13 +2,17 @@
  * Sends the entered username and password to the auth service and routes by the reply. On success
  * it opens the agent or client home screen and closes itself. On failure it flags the input fields
  * for a "Bad login" reply, or else shows the server's message. A separate link opens the
- * forgot-password page.
+ * forgot-password page. The login can also be sent from the keyboard: Next moves from the
+ * username to the password, and Done or Enter on the password submits. While one login is
+ * in flight, further taps or key presses are ignored.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VelvaTec.Domain.Models;
 using VelvaTec.Mobile.Shared.Services;
@@ -23,6 +27,11 @@
         /// </summary>
         private const string Tag = "LoginActivity";
         private IAuthService _authService;
+        /// <summary>
+        /// Set while a login request is in flight, so a second tap or Enter press is ignored
+        /// until the reply arrives.
+        /// </summary>
+        private bool _isLoggingIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,8 +50,19 @@
             // AuthService receives the shared Cache; a successful login is expected to fill in the
             // Agent or Client that the home screens read.
             _authService = new AuthService(Cache.Instance, AndroidLogger.Create(Tag));
-            loginButton.Click += async (sender, args) =>
+            // The login button and the keyboard's Done/Enter key both run this handler.
+            EventHandler submitLogin = async (sender, args) =>
             {
+                // A request already in flight wins; repeated taps or Enter presses are ignored.
+                if (_isLoggingIn)
+                {
+                    return;
+                }
+                _isLoggingIn = true;
+                // The soft keyboard would otherwise stay open over the progress dialog and the
+                // field errors.
+                var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputManager?.HideSoftInputFromWindow(passwordLayout.EditText.WindowToken, HideSoftInputFlags.None);
                 // The progress dialog stays up while LoginAsync is awaited on the UI thread, and
                 // it is dismissed before the reply is read.
                 var progress = DialogHelper.ProgressDialog(this, null, "Logging in...");
@@ -52,6 +72,9 @@
                     Password = passwordLayout.EditText.Text
                 });
                 progress.Dismiss();
+                // Cleared before routing, so a failed or empty reply leaves the screen ready for
+                // another try.
+                _isLoggingIn = false;
                 // A successful reply with neither an agent nor a client opens nothing, and the
                 // login screen stays as it is.
                 if (!loginResponse.Error)
@@ -93,6 +116,28 @@
                     Toast.MakeText(this, loginResponse.UserMessage, ToastLength.Long).Show();
                 }
             };
+            loginButton.Click += submitLogin;
+
+            // Next on the username moves to the password; Done on the password logs in.
+            usernameLayout.EditText.ImeOptions = ImeAction.Next;
+            passwordLayout.EditText.ImeOptions = ImeAction.Done;
+            passwordLayout.EditText.EditorAction += (sender, args) =>
+            {
+                // Hardware keyboards and some IMEs send a plain Enter instead of Done; only the
+                // key-down half counts, so one press submits once.
+                var enterPressed = args.Event != null
+                    && args.Event.KeyCode == Keycode.Enter
+                    && args.Event.Action == KeyEventActions.Down;
+                if (args.ActionId == ImeAction.Done || enterPressed)
+                {
+                    submitLogin(loginButton, EventArgs.Empty);
+                    args.Handled = true;
+                }
+                else
+                {
+                    args.Handled = false;
+                }
+            };
 
             forgotPassword.Click += (sender, args) =>
             {
